The endstream keyword is spelled out five times among the PDF token arrays, and the "%PDF-" header is encoded twice into identical arrays, so a slip in one copy would go unnoticed. Each text should have a single source. Bytes and names must stay the same; the two header names may share one array.

ReservedTokenBc holds the bare endstream keyword, and ReservedTokenBd, ReservedTokenBe, ReservedTokenBf and ReservedTokenBg hold it again behind CR LF, LF, CR and a space. Each one passes its own complete literal to ByteUtils.q, so nothing ties the five spellings together. A typo in one would still compile, and a byte search using it would simply stop matching. PdfMagic has a similar problem: its comment says it has the same bytes as PdfHeader, but that is only a promise, because it encodes "%PDF-" itself.

For the keyword I use a private string constant and put the separator in front of it in each of the four variants. I could instead join the separator to the ReservedTokenBc bytes, but that needs a helper and copying at startup for no benefit. Concatenating constant strings is folded by the compiler, so ByteUtils.q receives exactly the string it receives today. The separators stay visible on each line, since they are the only thing that distinguishes the variants.

PdfMagic differs from PdfHeader in nothing, so it can simply refer to the same array. This depends on order: static field initializers run in textual order, so PdfHeader has to be declared earlier in the class, which it is. I state that in the comment, because moving the field would silently leave PdfMagic null. The one visible difference is that both names now yield the same reference. That matters only if some code writes into one of these arrays, which is improbable for shared tokens but still has to be checked.

For ReservedTokenBd, "\r\nendstream" goes in today, and "\r\n" + EndStreamText gives the same eleven characters. For ReservedTokenBg, both forms give " endstream", ten characters. PdfMagic yields the five bytes of "%PDF-" before and after. A test should pin the exact bytes of all five endstream arrays and check that PdfMagic is non-null and equal to "%PDF-", which also guards the declaration order.

@@ -104,15 +104,19 @@
         public static readonly byte[] TrueKeyword = ByteUtils.q("true");
         public static readonly byte[] NullKeyword = ByteUtils.q("null");
         public static readonly byte[] NewLine = ByteUtils.q("\r\n");
-        public static readonly byte[] ReservedTokenBc = ByteUtils.q("endstream");
+        /// <summary>
+        /// The keyword as text; the five arrays that follow are all encoded from it.
+        /// </summary>
+        private const string EndStreamText = "endstream";
+        public static readonly byte[] ReservedTokenBc = ByteUtils.q(EndStreamText);
         /// <summary>
         /// Each of these four adds a different separator before the keyword: CR LF, LF, CR, or a
         /// space.
         /// </summary>
-        public static readonly byte[] ReservedTokenBd = ByteUtils.q("\r\nendstream");
-        public static readonly byte[] ReservedTokenBe = ByteUtils.q("\nendstream");
-        public static readonly byte[] ReservedTokenBf = ByteUtils.q("\rendstream");
-        public static readonly byte[] ReservedTokenBg = ByteUtils.q(" endstream");
+        public static readonly byte[] ReservedTokenBd = ByteUtils.q("\r\n" + EndStreamText);
+        public static readonly byte[] ReservedTokenBe = ByteUtils.q("\n" + EndStreamText);
+        public static readonly byte[] ReservedTokenBf = ByteUtils.q("\r" + EndStreamText);
+        public static readonly byte[] ReservedTokenBg = ByteUtils.q(" " + EndStreamText);
 
         public static readonly byte[] Xref = ByteUtils.q("xref");
         /// <summary>
@@ -133,9 +137,10 @@
         /// </summary>
         public static readonly byte[] StartRef = ByteUtils.q("startref");
         /// <summary>
-        /// Same bytes as PdfHeader, held in a separate array.
-        /// </summary>
-        public static readonly byte[] PdfMagic = ByteUtils.q("%PDF-");
+        /// The same array as PdfHeader. PdfHeader must stay declared above this field, because
+        /// static initializers run in textual order.
+        /// </summary>
+        public static readonly byte[] PdfMagic = PdfHeader;
         /// <summary>
         /// Header of an FDF file, the counterpart of PdfMagic.
         /// </summary>
